The notching time of a part is estimated as if every cut went through the thicker of web and flange. A notch made only in a thin web is timed with the cutting parameters of a thick flange, so the estimate is usually too high, and bar times built from it inherit the error. Web cuts should be timed for the web thickness and flange cuts for the flange thickness, with the initial probing still counted once per part. Estimates must stay as they are when both faces need the same cutting height, when a profile has only one thickness, and when only a total length is given.

The overload of `Calculate` that takes `webLength`, `flangeLength`, `nbWebProbing` and `nbFlangeProbing` receives the information needed to time each face correctly, and then throws it away. It adds the two lengths, adds the two probing counts, and passes the sums on with a single height from `CalculatedCuttingHeight()`. That height comes from `thicknessToUse`, which is the larger of the flange thickness and the web thickness. From there on, nothing can tell a web cut from a flange cut.

The height matters because it is the key for `FindByThickness`, which selects the cutting parameter rows. A thicker section normally means slower cutting and perhaps longer probing. On a profile with a thin web and a thick flange, a notch that touches only the web is therefore timed with the rows for the flange. The existing comments describe this as intended, but the result does not match the work: the torch or blade never meets the flange thickness in that notch.

The parameterless `Calculate()` feeds this overload with `PTO_QT1` to `PTO_QT4`, so the split is available for real parts. `CopingBarTimeCalc` multiplies the result of `Calculate()` by `cuttingItem.Quantity`, which means that an error on one part grows with the number of pieces on the bar. This is a good reason to correct the calculation here and not in a caller.

A mixed example shows the effect. I take a web of 8 and a flange of 14, and assume that `GetMaxCutThickness` returns these values unchanged. The initial probing time is 20, and one row matches each height, both with a probing time of 10. I also assume that `CalcTime` is proportional to length, and gives 40 for a length of 400 at height 14 but 20 at height 8. The part has a web length of 400 with 2 probings and a flange length of 200 with 1 probing. Today the sums are 600 and 3, both at height 14, so the result is 20 + 30 + 60 = 110. With separate heights the web takes 20 + 20 = 40 and the flange takes 10 + 20 = 30, so the result is 20 + 40 + 30 = 90.

The web-only case is clearer still. With the same assumptions, a web length of 400, 2 web probings and nothing on the flange, today's result is 20 + 20 + 40 = 80. Timed at the web height, it is 20 + 20 + 20 = 60. The flange contributes nothing, because its length and its count are both zero and I skip a face in that state.

The simplest idea would be to call the three-argument `Calculate` twice, once per face, and add the results. That is wrong, because that method also adds the initial probing time, so a part with cuts in both faces would pay for it twice. In the mixed example this would give 110 again, for a different wrong reason. I therefore separate the initial probing from the rest: `GetInitialProbingTime` reads the parameter, and `CalcCuttingAndProbingTime` returns only what depends on length, probing count and height. The public method becomes the sum of the two.

Another option is to keep one height and average the two thicknesses by length. I reject it because the parameter rows are looked up by thickness, and an average would select rows for a section that does not exist on the profile. Two lookups with real thicknesses are easier to explain and to check against the parameter table.

A profile may have only one usable thickness. The present maximum handles this quietly: if the flange thickness is 0 and the web thickness is 8, it uses 8. A naive split would look up flange cuts at 0 and probably match the wrong rows or none. `CalculatedFaceCuttingHeight` therefore falls back to the other thickness when the face has no positive thickness of its own. In this example both faces then resolve to 8, as they do today.

Several matching rows need more care. The calculation keeps the largest candidate time among the rows, and that choice is not additive. Suppose two rows give 30 and 10 for the web cuts, and 5 and 25 for the flange cuts. Taken together the candidates are 35 and 35, so the result is 35, whereas separate maxima give 30 + 25 = 55. If both faces have the same height, there is no reason for the estimate to move, so in that case I pass the sums to the existing public method. This also covers a missing profile, where both heights are 0, as in the present code.

When the heights differ, each face takes the slowest of its own rows. That keeps the estimate conservative per face, which is the idea behind the existing rule. It also means that I cannot promise a lower figure for every possible parameter table: a table with strongly contrasting rows could still give a larger sum. I consider this correct, since each face really is cut with parameters for its own thickness, but the comment above the row selection should say it.

The exact comparison of two `double` heights is acceptable here. Both values come from the same call with the same cam, so equal thicknesses give equal heights. If two different thicknesses lead to the same height, the larger one leads to it too, so the summed calculation still uses the height it uses today.

The overload with only `totalLength` and `totalProbing` keeps `CalculatedCuttingHeight()`. Its caller `CuttingPartTimeCalc` passes a profile length and 10, with no split, so the thicker section remains the only safe assumption. `CuttingBarTimeCalc` and `TrimCutBarTimeCalc` pass their own height and cutting method to the overload with `maxCutThickness`, and its formula is unchanged. All public signatures stay the same, and the split calculation passes `null` as the cutting method, which is the default it gets today.

Some comments become false and have to follow. The one in `CalculatedCuttingHeight()` says that the slowest parameters apply to the whole part, and the one in the split overload says that time depends only on the totals. The first must now speak of lengths without a split, and the second holds only when both heights are equal. The remark that initial probing is added even with zero cuts stays true: with different heights and no cuts on either face, the result is just the initial probing time.

Tests should pin down the mixed example and the web-only example with a parameter table in which the two thicknesses have different speeds. They should check that the initial probing appears once when both faces are cut. Further cases are equal thicknesses with two contrasting rows, where 35 and not 55 must come out before the initial probing is added, and a profile whose flange thickness is 0. A final case should confirm that the call with only a total length still uses the thicker section.

@@ -16,6 +16,7 @@
 
   /// <summary>
   /// Calculation of the time needed to cut notches, including probing.
+  /// Web and flange cuts are each timed for the thickness of their own face.
   /// </summary>
   public sealed class CopingPartTimeCalc : PartTimeCalc
   {
@@ -47,7 +48,7 @@
     #region methods
 
     /// <summary>
-    /// Calculated Cutting height
+    /// Calculated Cutting height for a length that is not split between web and flange
     /// </summary>
     /// <returns></returns>
     private double CalculatedCuttingHeight()
@@ -60,11 +61,47 @@
         double webThickness = profile.GetWebThickness();
         // max(FlangeThickness, WebThickness)
         double thicknessToUse = thickness > webThickness ? thickness : webThickness;
-        // The cut thickness comes from the thicker of flange and web, so the slowest parameters
-        // apply to the whole part.
+        // It is unknown which share of the length lies in which face, so the thicker of flange
+        // and web applies to the whole length.
         result = CamHelper.GetMaxCutThickness(GetCam(), thicknessToUse);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Calculated cutting height for cuts in the web
+    /// </summary>
+    /// <returns>The cutting height, 0 without a profile</returns>
+    private double CalculatedWebCuttingHeight()
+    {
+      Profile? profile = GetProfile();
+      if (profile == null)
+        return 0;
+      return CalculatedFaceCuttingHeight(profile.GetWebThickness(), profile.GetFlangeThickness(false));
+    }
+
+    /// <summary>
+    /// Calculated cutting height for cuts in the flange
+    /// </summary>
+    /// <returns>The cutting height, 0 without a profile</returns>
+    private double CalculatedFlangeCuttingHeight()
+    {
+      Profile? profile = GetProfile();
+      if (profile == null)
+        return 0;
+      return CalculatedFaceCuttingHeight(profile.GetFlangeThickness(false), profile.GetWebThickness());
+    }
+
+    /// <summary>
+    /// Calculated cutting height for one face of the profile
+    /// </summary>
+    /// <param name="faceThickness">The thickness of the face that is cut</param>
+    /// <param name="otherThickness">The thickness to use when the face has none of its own</param>
+    private double CalculatedFaceCuttingHeight(double faceThickness, double otherThickness)
+    {
+      // A profile may define only one of the two thicknesses; it then applies to both faces.
+      double thicknessToUse = faceThickness > 0 ? faceThickness : otherThickness;
+      return CamHelper.GetMaxCutThickness(GetCam(), thicknessToUse);
     }
 
     /// <summary>
@@ -79,6 +116,7 @@
       {
         if (PartToolRow != null)
         {
+          // Web and flange values stay separate, because each face has its own cutting height.
           result += Calculate(PartToolRow.PTO_QT1.ToDouble(),
             PartToolRow.PTO_QT2.ToDouble(),
             PartToolRow.PTO_QT3.ToInt32(),
@@ -97,9 +135,20 @@
     /// <param name="nbFlangeProbing">The number of flange cuts</param>
     public double Calculate(double webLength, double flangeLength, int nbWebProbing, int nbFlangeProbing)
     {
-      // Web and flange lengths and probe counts are summed, so time depends only on the totals,
-      // not on how they split between web and flange.
-      return Calculate(webLength + flangeLength, nbWebProbing + nbFlangeProbing, CalculatedCuttingHeight());
+      double webHeight = CalculatedWebCuttingHeight();
+      double flangeHeight = CalculatedFlangeCuttingHeight();
+      // At the same height both faces share their cutting parameters, so time depends only on
+      // the totals.
+      if (webHeight == flangeHeight)
+        return Calculate(webLength + flangeLength, nbWebProbing + nbFlangeProbing, webHeight);
+
+      // The initial probing is done once for the part, not once for each face.
+      double result = GetInitialProbingTime();
+      if (webLength > 0 || nbWebProbing > 0)
+        result += CalcCuttingAndProbingTime(webLength, nbWebProbing, webHeight, null);
+      if (flangeLength > 0 || nbFlangeProbing > 0)
+        result += CalcCuttingAndProbingTime(flangeLength, nbFlangeProbing, flangeHeight, null);
+      return result;
     }
 
     /// <summary>
@@ -109,6 +158,7 @@
     /// <param name="totalProbing">The number of cuts</param>
     public double Calculate(double totalLength, int totalProbing)
     {
+      // Without a split between web and flange the thicker of the two sets the cutting height.
       return Calculate(totalLength, totalProbing, CalculatedCuttingHeight());
     }
 
@@ -121,18 +171,38 @@
     /// <param name="cuttingTechno">Type of cutting method</param>
     public double Calculate(double totalLength, int totalProbing, double maxCutThickness, WksCuttingTechno? cuttingTechno = null)
     {
+      // Initial probing is added once, whatever the number of cuts, including zero.
+      return GetInitialProbingTime() + CalcCuttingAndProbingTime(totalLength, totalProbing, maxCutThickness, cuttingTechno);
+    }
+
+    /// <summary>
+    /// The time needed to initially probe the profile, once per part
+    /// </summary>
+    private double GetInitialProbingTime()
+    {
+      // Falls back to the default constant when the parameter is missing or not convertible.
+      return Parameters.GetParameterValue(WsId, "WKS_SERV_INPROB", WsParamType.FncParam).ToDouble(DefaultInitialProbingTime);
+    }
+
+    /// <summary>
+    /// Calculate the time needed to cut and re-probe at one cutting height, without the initial probing
+    /// </summary>
+    /// <param name="totalLength">Total length on which cutting</param>
+    /// <param name="totalProbing">The number of cuts</param>
+    /// <param name="maxCutThickness">The maximum thickness to find the corresponding cutting params</param>
+    /// <param name="cuttingTechno">Type of cutting method</param>
+    private double CalcCuttingAndProbingTime(double totalLength, int totalProbing, double maxCutThickness, WksCuttingTechno? cuttingTechno)
+    {
       double result = 0;
       // Each workstation parameter falls back to its default constant when it is missing or not
       // convertible.
-      double initialProbingTime = Parameters.GetParameterValue(WsId, "WKS_SERV_INPROB", WsParamType.FncParam).ToDouble(DefaultInitialProbingTime);
       double primingProbingTime = Parameters.GetParameterValue(WsId, "WKS_SERV_PROB", WsParamType.FncParam).ToDouble(DefaultPrimingProbingTime);
       double cuttingSpeed = Parameters.GetParameterValue(WsId, "WKS_SERV_CUTSPEED", WsParamType.FncParam).ToDouble(DefaultCuttingSpeed);
       List<WsCutParamset_Row> thicknesses = Parameters.GetWsCutParamset(WsId, cuttingTechno).FindByThickness(WsId, MatId, maxCutThickness);
-      // Initial probing is added once, whatever the number of cuts, including zero.
-      result += initialProbingTime;
 
       // With several matching rows the largest candidate time wins, so the estimate is
-      // conservative. For example, rows giving 40 and 55 yield 55.
+      // conservative. For example, rows giving 40 and 55 yield 55. Web and flange cuts of
+      // different height each take the largest candidate of their own rows.
       double totalTime = 0.0;
       if (thicknesses.Count > 0)
       {
